The MultiPage event provider can only disconnect a handler when the caller hands back an equal delegate for the same event. A caller that wants to detach from the control entirely must track every delegate it added. A single call that disconnects every handler and releases the connection point is wanted.

Today each remove accessor locks on the provider and walks m_aEventSinkHelpers. It looks for the first helper whose field for that event equals the given delegate, then calls UnadviseSink with that index and the count it read first. The connection point is released only when UnadviseSink sees count <= 1. That means the only way to fully disconnect is to remove, one by one, every delegate that was ever added, each through the right event. A caller that wired up a handler with a lambda, or added the same handler twice, has no easy way to get back to a clean state. Until it does, the source keeps calling into its sinks.

I want a public method that does this in one step, under the same lock the accessors use. I can reuse UnadviseSink rather than duplicate the Unadvise and ReleaseComObject logic. If I walk the list from the end and pass index + 1 as the count, each RemoveAt leaves the earlier indexes valid. The final call, at index 0 with count 1, takes the existing last-helper path: it releases m_ConnectionPoint and nulls both fields, so the next add calls Init again. Clearing the list and releasing directly would skip the per-cookie Unadvise, so that is not an option. Walking forward would shift the indexes under the loop.

Take an example with three helpers from Click, Change and Zoom. Under the present code the caller needs all three original delegates and three separate removes. With the new method the calls are UnadviseSink(2, 3), then (1, 2), then (0, 1), and only the last one releases the connection point. When m_aEventSinkHelpers is null, the method returns at once, as the remove accessors do.

There is one edge case. If Unadvise throws partway through, the entry in progress is already gone from the list, the same as for a single remove, and the helpers below it stay connected. A list that is empty but not null, which is left when Advise throws right after Init, is left alone exactly as the accessors leave it. The file header also names only the accessors as locking on the provider, so it needs a sentence about the new method. A test should add handlers to several events, call the method, and check three things: that every cookie was unadvised, that the connection point was released once, and that a later add looks the connection point up again.

@@ -3,10 +3,10 @@
  * handler added to any event gets its own MultiPageEvents_SinkHelper, which is registered with the
  * source through IConnectionPoint.Advise and kept in m_aEventSinkHelpers with its cookie. Removing
  * a handler finds the first helper holding an equal delegate for that event, unregisters it by its
- * cookie and drops it from the list. The connection point is looked up on the first add and
- * released when the last helper goes, so a later add starts over with a new lookup. Every add and
- * remove accessor locks on the provider instance, which serializes changes to the shared list and
- * connection point.
+ * cookie and drops it from the list. RemoveAllHandlers disconnects every helper at once. The
+ * connection point is looked up on the first add and released when the last helper goes, so a
+ * later add starts over with a new lookup. Every add and remove accessor, and RemoveAllHandlers,
+ * locks on the provider instance, which serializes changes to the shared list and connection point.
  */
 namespace Microsoft.Vbe.Interop.Forms {
     internal sealed partial class MultiPageEvents_EventProvider : MultiPageEvents_Event, System.IDisposable {
@@ -81,6 +81,24 @@
             }
         }
         /// <summary>
+        /// Disconnects every advised helper in one step, whichever events their handlers were
+        /// added to, and releases the connection point so the next add calls Init again. Does
+        /// nothing when no handler is connected.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                // Removing from the end keeps earlier indexes valid, and the last call, with
+                // count 1, releases the connection point and resets both fields.
+                for (int index = count - 1; index >= 0; index--) {
+                    UnadviseSink(index, index + 1, (MultiPageEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                }
+            }
+        }
+        /// <summary>
         /// Each event below has this same shape: add advises a new helper and stores the handler in
         /// that helper's field for this event, and remove looks for the first helper whose field
         /// for this event equals the handler.
